The date browser never shows which range is currently in effect. The DateBrowserLoad action ignores its data, so a caller that already has a range gets four identical preset links and a calendar sitting on today. The browser also forgets what the user picked last time. When the browser opens, it should mark the preset link matching the current range, or select the days of a custom range. The range can come from the caller or from the user's last choice. The aim is that users reopening the browser see where they are, rather than guessing.

Today `OnDateBrowserLoad` clears the preset strip and rebuilds one `LinkLabel` for each of `All`, `Today`, `ThisWeek` and `ThisMonth`. Each link has its `DateRangeType` in `Tag`, and then the method returns null. The `data` parameter the action receives is never read. `Choose` raises `DateChanged` and then `DateBrowserUnload`, and keeps nothing. So every time the browser is loaded it looks the same. All four links look alike, and the `MonthCalendar` shows whatever selection it happens to have, which is today's date on a fresh control. The user cannot tell from the browser which range the list behind it is filtered by.

The feature has two sources of truth. The first is the caller. Whoever runs `DateBrowserLoad` usually knows the range currently applied, and `data` is the natural place to pass it, since it is an untyped object the handler already receives. The second is the control itself. The module allows multiple instances, and the comment in the load handler already expects repeated loads. So an instance that has seen the user choose a range can show that choice again on the next load even when the caller passes nothing.

I keep the last range shown in a field and add one method that both marks the links and sets the calendar. `Choose` calls it before raising the events, so both preset clicks and day selections record themselves. `OnDateBrowserLoad` calls it after the links exist. If `data` is a `DateRange`, that wins. Otherwise the remembered range is used, if there is one. I test `data is DateRange` and cast, rather than using `as` with a null check. That is because I would rather not depend on whether `DateRange` is a class or a struct. For the same reason the "have I shown anything yet" state is a separate bool rather than a null check on the stored range. Callers that pass null, or anything else, keep today's behaviour, apart from seeing the remembered choice.

To mark a preset I use `LinkVisited`. The link then takes `VisitedLinkColor`, so the other links stay in the normal link colour, with no new controls, fonts or layout work in the strip. The match compares `link.Tag` with `range.Type` through `Equals`, which compares the boxed enum values correctly. A custom range clears the mark on every link, because none of the presets describes it. The `LanguageChanged` handler only rewrites `Text`, so relabelling does not disturb the mark.

For a custom range, I turn the UTC bounds back into local calendar days with `ToLocalTime().Date` and assign a `SelectionRange`. The conversion mirrors the `DateSelected` handler. A selection from the 3rd to the 5th is stored as the 3rd at 00:00 local and the 5th at 23:59:59.9999999 local, both in UTC. Converted back, they give the 3rd and the 5th again, so the calendar shows exactly the days the user picked. Setting `SelectionRange` from code raises `MonthCalendar.DateChanged`, not `DateSelected`. So it does not loop back into `Choose` and raise our events a second time. That fact deserves a line in the constructor comment, because the handler there relies on it.

For presets I deliberately do not select days in the calendar. The comment on the link click says a preset `DateRange` carries only its type and its bounds are worked out from the clock when read. I could read `FromUtc` on a `ThisWeek` range and select that week. But for `All` the bounds are probably extreme values that mean nothing as a calendar selection. I would rather leave the calendar alone for presets than special-case each type. The link mark is enough to say which preset is active.

Edge cases mostly concern bounds the calendar cannot hold. A custom range handed in by a caller might start before `_month.MinDate` or end after `_month.MaxDate`, and assigning such a selection throws. It might also be inverted. I only assign the selection when `from <= to` and both ends lie within the calendar's limits, and otherwise leave the selection as it is. A range longer than `MaxSelectionCount`, which is 366, can only come from a caller, since the user cannot select one. The control probably shortens such a range rather than throwing. I still need to check that against the framework, but it matches how the property setter behaves when the end is moved.

Another edge case is the order in `Choose`. I record and mark before raising `DateChanged`. That way, if a listener reloads the browser in response, the reload already sees the new range. If the user picks custom days before any load has created links, the loop over `_ranges.Controls` simply finds nothing. The range is still remembered, and on the first load without data it clears every link mark and selects its days.

Take an example. The caller runs `DateBrowserLoad` with a `DateRange` whose `Type` is `ThisWeek`. Under the present lines, the data is dropped and the four links look identical. Under the new lines, the `ThisWeek` link shows in the visited colour, and `All`, `Today` and `ThisMonth` do not. The calendar is left as it is.

A second example: the user earlier selected the 3rd to the 5th. The browser unloaded, and it is loaded again with null data. Today, the calendar shows whatever selection the control still holds, and nothing ties it to the range in force. With the change, the remembered custom range clears all link marks and selects the 3rd through the 5th.

Nothing else in the class needs to move. The batch action is unrelated. The module name callers use is untouched, and the event order and payloads of `Choose` stay exactly as they are. I extend the file's header comment to say that the load action accepts the current range and that the browser remembers the last choice, since that comment describes the contract.

A test should load with a preset range and assert that only the matching link has `LinkVisited` set. It should load with a custom range and assert the calendar's `SelectionStart` and `SelectionEnd` dates. It should choose a preset, reload with null data, and assert that the same link is marked. It should load with a custom range outside `MinDate` and assert that nothing throws and the selection is unchanged. Finally, it should assert that setting the selection during a load raises no `DateChanged` event of our own.

@@ -1,7 +1,9 @@
 /*
  * Shows a month calendar under a strip of preset range links. Picking a preset or selecting days
  * raises DateChanged with a DateRange, then DateBrowserUnload. The preset links exist only after
- * the DateBrowserLoad action runs, and each language change relabels them. The batch action links
+ * the DateBrowserLoad action runs, and each language change relabels them. A DateRange passed as
+ * the load data, or else the range last chosen here, is shown on load: a preset marks its link as
+ * visited, a custom range selects its days in the calendar. The batch action links
  * calendars to an entity on the server and announces each one through the default module.
  */
 using System.Linq;
@@ -31,6 +33,12 @@
         /// 366 lets a selection span a full leap year.
         /// </summary>
         private readonly MonthCalendar _month = new MonthCalendar { Dock = DockStyle.Fill, MaxSelectionCount = 366 };
+        /// <summary>
+        /// The range last shown, either handed in by DateBrowserLoad or chosen here; it is
+        /// meaningful only once _hasShown is set.
+        /// </summary>
+        private DateRange _shown;
+        private bool _hasShown;
 
         public CtrlCalendar()
         {
@@ -40,6 +48,8 @@
             Controls.Add(_ranges);
             // A selection from the 3rd to the 5th becomes the 3rd at 00:00 through the 5th at
             // 23:59:59.9999999 local time, converted to UTC, so the last day is covered in full.
+            // Setting the selection from code raises MonthCalendar.DateChanged, not DateSelected,
+            // so showing a range on load does not come back through here.
             _month.DateSelected += (o, e) => Choose(new DateRange
             {
                 Type = DateRangeType.Custom,
@@ -76,15 +86,57 @@
                 link.Click += (o, t) => Choose(new DateRange { Type = type });
                 _ranges.Controls.Add(link);
             }
+            // A range handed in by the caller wins; otherwise the last one shown here is restored,
+            // so reopening the browser shows what is in effect.
+            if (data is DateRange)
+            {
+                ShowRange((DateRange) data);
+            }
+            else if (_hasShown)
+            {
+                ShowRange(_shown);
+            }
             return null;
         }
 
         private void Choose(DateRange range)
         {
+            // Recorded before the events, so a listener that reloads the browser sees the new range.
+            ShowRange(range);
             RaiseSupportedEvent(DateEvent.DateChanged, this, new DateChangedEventArgs(range));
             // The unload is raised after DateChanged, so listeners get the new range before the
             // browser closes.
             RaiseSupportedEvent(DateActionType.DateBrowserUnload, this, System.EventArgs.Empty);
+        }
+
+        /// <summary>Remembers the range and shows it: a preset marks its link, a custom range selects its days.</summary>
+        private void ShowRange(DateRange range)
+        {
+            _shown = range;
+            _hasShown = true;
+            bool custom = range.Type == DateRangeType.Custom;
+            foreach (Control control in _ranges.Controls)
+            {
+                LinkLabel link = control as LinkLabel;
+                if (link != null)
+                {
+                    // A custom range matches no preset, so it clears every mark.
+                    link.LinkVisited = !custom && Equals(link.Tag, range.Type);
+                }
+            }
+            if (!custom)
+            {
+                // Preset bounds are worked out from the clock, so the calendar is left as it is.
+                return;
+            }
+            // The reverse of DateSelected: the UTC bounds go back to local days.
+            System.DateTime from = range.FromUtc.ToLocalTime().Date;
+            System.DateTime to = range.ToUtc.ToLocalTime().Date;
+            // A range the calendar cannot hold keeps the current selection rather than throwing.
+            if (from <= to && from >= _month.MinDate && to <= _month.MaxDate)
+            {
+                _month.SelectionRange = new SelectionRange(from, to);
+            }
         }
 
         /// <summary>Links each calendar to the entity where not yet linked, then raises EventCalendarUpdate for it.</summary>
